With lightProbeUsage set to kUseProxyVolume, the class switches every gathered renderer to proxy volume mode but offers no way to say which volume to use. A renderer with no LightProbeProxyVolume of its own is then left in a mode with nothing to sample. Let code that sets up the object supply one shared volume through a `proxyVolume` property before Started. Renderers in that mode that lack a volume should use it. Renderers that already have one must keep it, and with no volume supplied, or in the other modes, everything must behave as today.

The class takes one light probe mode and applies it to every skinned mesh renderer it has gathered. For kOff and kBlendProbes that is all a renderer needs, since neither value depends on anything else being configured. kUseProxyVolume is different. In Unity, a renderer in UseProxyVolume mode reads its lighting from a LightProbeProxyVolume component, found either on the renderer's own object or on the object assigned to its lightProbeProxyVolumeOverride. The present case assigns the mode and breaks, so it completes only half of the setup.

Whether the mode does anything useful therefore depends on how each renderer was authored. If the prefab already carries a volume, all is well. If it does not, the renderer sits in proxy volume mode with no grid to sample, and nothing on this class lets the caller correct that. The only inputs next to the mode are targetObject and lightProbeUsage itself, and neither can name a volume. The caller would have to find the same renderers again and set the override by hand, which repeats the work this class exists to do.

I want a single optional volume, supplied by whoever configures the object. The type should be LightProbeProxyVolume and not GameObject, although the Unity override property takes a GameObject. With the component type, a caller cannot pass an object that lacks the component, which would recreate the very problem being solved. Getting from the component to its object is just a gameObject access at the point of assignment.

Another choice is to declare the property with the same type as targetObject, and to mark it with the same attribute. I prefer not to. The loader fills targetObject through a pointer read and lightProbeUsage through an unsigned integer cast to the enum, and it reads nothing that could fill a third property. Adding one in that style would suggest that loaded data can supply it, and I would first have to check what the attribute triggers. A plain component property set from code promises only what it delivers, and the data the loader reads stays as it is.

The next question is which renderers receive the shared volume. Pointing all of them at it would be the shortest rule, but it would override deliberate setups, such as a head with a finer volume than the rest of the body. The need is to fill a gap, so only renderers without a usable volume should change. To decide that, I follow the order Unity uses: look at the override object if there is one, otherwise at the renderer's own object, and check that object for the component. An override aimed at an object with no volume counts as a gap, because it gives the renderer nothing to sample.

Take a target with two renderers, a body with no volume and no override, and a head with a LightProbeProxyVolume on its own object, with the mode set to kUseProxyVolume. Under the present lines both end up with LightProbeUsage.UseProxyVolume and the body's override is still null. With a shared volume supplied, both still get UseProxyVolume, the body's override becomes the shared volume's object, and the head's override stays null because its own component is found first. If the same object is configured with kBlendProbes, the supplied volume is never consulted, and both renderers get BlendProbes as they do now.

When no volume is supplied, the new step returns before it touches the renderer, so existing users of kUseProxyVolume get exactly the mode assignment they get today. The comparison with null goes through Unity's own operator, so a volume destroyed before Started counts as absent and does not cause a failing gameObject access. One subtle case is a renderer whose own volume component is disabled. GetComponent still returns it, so the renderer counts as having one and is left alone. I think that is right, since a disabled component is still an authored choice and may be enabled later.

Timing follows the existing contract. The mode is applied once, from Started, and a later change to lightProbeUsage has no effect from this class. The volume should obey the same rule, because a volume that updated live beside a mode that did not would be confusing. The comment in Started describes this limit for the mode only, so it has to cover the volume too, and the new property should say the same where a caller will read it.

The enum members keep their order and therefore their numeric values, which matters because the loader casts a raw unsigned integer to that type. The fallback for values outside the named members stays BlendProbes and does not look at the shared volume, since such a value is not a request for proxy volume mode.

A test should build a target with one bare renderer, one with its own volume, and one whose override points at an object without a volume, then run PostLoadLate and Started. With a shared volume set, the first and third should have its object as their override and the second should be unchanged. It should also pin that without a shared volume no override changes, and that kOff and kBlendProbes leave the overrides alone even when a volume is set.

@@ -4,6 +4,8 @@
  * its children, then calls the base method. Started runs the base method first and then applies
  * the mode. PostLoadLate has to run before Started: if it does not, or if the target or its
  * Instance is null, the renderer array stays null and nothing is changed.
+ * In the kUseProxyVolume mode, renderers that have no LightProbeProxyVolume to sample are also
+ * pointed at proxyVolume, if one has been set.
  */
 using UnityEngine;
 using BRAROTOR;
@@ -20,6 +22,10 @@
         {
             kOff,
             kBlendProbes,
+            /// <summary>
+            /// Needs a LightProbeProxyVolume for each renderer: its own, or the shared one given
+            /// in proxyVolume.
+            /// </summary>
             kUseProxyVolume,
         }
 
@@ -30,14 +36,50 @@
         private SkinnedMeshRenderer[] _skinnedMeshRenderers;
         private T_4B84CB26 _targetObject;
         private eLightProbeUsage _lightProbeUsage;
+        /// <summary>
+        /// Optional. While it is null, the renderers keep the volume setup they came with.
+        /// </summary>
+        private LightProbeProxyVolume _proxyVolume;
 
         public T_E47D74FC() {}
 
         [T_F7663028]
         public T_4B84CB26 targetObject { get { return _targetObject; } set { _targetObject = value; } }
         public eLightProbeUsage lightProbeUsage { get { return _lightProbeUsage; } set { _lightProbeUsage = value; } }
+        /// <summary>
+        /// Volume shared by the renderers that have none of their own. Used only with
+        /// kUseProxyVolume, and has to be set before Started.
+        /// </summary>
+        public LightProbeProxyVolume proxyVolume { get { return _proxyVolume; } set { _proxyVolume = value; } }
 
         #region Private Method
+
+        /// <summary>
+        /// Looks where Unity looks for the volume: on the override object if there is one,
+        /// otherwise on the renderer's own object.
+        /// </summary>
+        private static bool HasProxyVolume(SkinnedMeshRenderer skinnedMeshRenderer)
+        {
+            GameObject source = skinnedMeshRenderer.lightProbeProxyVolumeOverride;
+            if (source == null)
+            {
+                source = skinnedMeshRenderer.gameObject;
+            }
+            return source.GetComponent<LightProbeProxyVolume>() != null;
+        }
+
+        /// <summary>
+        /// Points the renderer at the shared volume, unless none is set or the renderer already
+        /// has a volume.
+        /// </summary>
+        private void ApplyProxyVolume(SkinnedMeshRenderer skinnedMeshRenderer)
+        {
+            if (proxyVolume == null || HasProxyVolume(skinnedMeshRenderer))
+            {
+                return;
+            }
+            skinnedMeshRenderer.lightProbeProxyVolumeOverride = proxyVolume.gameObject;
+        }
 
         /// <summary>
         /// Light Probe の設定を、スクリプト上のメンバ変数 lightProbeUsage の値に基づいて、変更する。
@@ -55,7 +97,8 @@
                         case eLightProbeUsage.kBlendProbes:
                             _skinnedMeshRenderers[i].lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.BlendProbes; break;
                         case eLightProbeUsage.kUseProxyVolume:
-                            _skinnedMeshRenderers[i].lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.UseProxyVolume; break;
+                            _skinnedMeshRenderers[i].lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.UseProxyVolume;
+                            ApplyProxyVolume(_skinnedMeshRenderers[i]); break;
                         // Any value outside the three named members, such as an int cast to the
                         // enum, falls back to BlendProbes.
                         default:
@@ -81,8 +124,8 @@
         public override void Started()
         {
             base.Started();
-            // The mode is applied only here, so changing lightProbeUsage after Started has no
-            // effect from this class.
+            // The mode and the shared volume are applied only here, so changing lightProbeUsage
+            // or proxyVolume after Started has no effect from this class.
             ApplyLightProbeUsage();
         }
         #endregion
